The preview window can only be stepped through with the Previous and Next buttons. When a scan finds dozens of images, clicking through them one at a time is slow, and there is no quick way to jump to the first or last image. Pressing the arrow keys does not change the image; in a normal form they only move focus between controls. Escape does not dismiss the window either. The preview should respond to the usual keys: Left/Right and Page Up/Page Down step back and forward, Home and End jump to the first and last image, and Escape hides the window the same way the close box does.

Today the preview moves between images only through previousButton_Click and nextButton_Click. Each checks that FoundImages is set and that PreviewImageIndex is not already at the edge of the list, changes the index by one, and calls PreviewCurrentImage(_info) to redraw with the last watermark. Nothing else in the form reacts to input, so the only way to reach the twentieth image is nineteen clicks.

The keyboard is the obvious gap. The form has buttons and a picture box, and in a Windows Forms dialog the arrow keys are dialog keys. They are consumed for focus navigation before a KeyDown handler ever sees them, so handling KeyDown with KeyPreview would probably not be enough for Left and Right. Overriding ProcessCmdKey on the form catches the keys before that focus handling. It needs no change to the designer file, and it works no matter which button has focus. I am choosing it for that reason.

The keys I want are Left and Page Up for the previous image, Right and Page Down for the next one, Home for the first image, End for the last, and Escape to hide the window. Each handled key returns true so it does not also move focus or press the focused button. Any other key falls through to base.ProcessCmdKey, so Enter, Space and Tab keep working on the buttons as before.

Four kinds of movement now need the same bounds handling. Copying the button logic into each key case would repeat the same "is there a list, is the index in range" check four more times. I am pulling the movement into one private method, ShowImageAt, which takes a target index. It returns at once if FoundImages is null or empty. Otherwise it clamps the index into the range 0 to Count - 1, and it redraws only if the clamped index differs from PreviewImageIndex. The two button handlers then become one-line calls with PreviewImageIndex - 1 and PreviewImageIndex + 1, and the key cases call the same method.

The buttons behave as they did in the normal cases. With three images and index 0, Previous asks for -1, which clamps to 0, and nothing happens. The old condition PreviewImageIndex > 0 also did nothing there. Next asks for 1, and the image and title change to "Preview 2 of 3: " followed by the file name, just as the old PreviewImageIndex++ path did. At index 2, Next asks for 3, which clamps to 2, so again nothing happens, matching the old Count - 1 check. With a null list, both the old condition and the new early return do nothing.

One case changes slightly. If a caller replaces FoundImages with a shorter list and leaves PreviewImageIndex where it was, the old Previous handler only decremented by one and could still index past the end inside PreviewCurrentImage. Take index 5 with two images: the old code would ask for FoundImages[4] and throw an argument-out-of-range exception from the list, before the try block is even entered. The new code clamps 4 down to 1 and shows the last image. That seems the only sensible result, and no normal path depends on the exception. As far as I know, Form1 always resets PreviewImageIndex to 0 when it hands over a new list, so this stays an edge case.

For End, I pass FoundImages.Count - 1, but only when FoundImages is not null, since ShowImageAt cannot be reached with a null list's Count. Home simply passes 0. With an empty list, Count - 1 is -1, and ShowImageAt returns before clamping because Count is 0, so no redraw and no error message is raised. That matches the buttons, which also do nothing with an empty list. The "No images found" message still comes only from PreviewCurrentImage when Form1 calls it.

Escape needs the same behaviour as the close box: hide the window and raise OnPreviewClosed so Form1 knows the preview is gone. I could call Close() and let PreviewForm_FormClosing do the work, but the hide path there only runs when CloseReason is UserClosing. I would rather not depend on which reason a programmatic Close reports. Instead I am moving the Hide() call and the event raise into a small HidePreview method. Both the FormClosing handler (still only for UserClosing and still setting e.Cancel) and the Escape key call it. The close box path therefore does exactly what it did before, in the same order.

The comment on _info currently says it is redrawn by Previous and Next. Once the keys also redraw through the same field, that comment is too narrow, so I am rewording it to say the watermark is redrawn when moving between images. The comment above FormClosing stays accurate, because closing by the user still only hides the window.

I considered wrapping around from the last image to the first. I am not doing it, because the buttons never wrapped, and End and Home already give a quick way to the far ends. Keeping the clamp makes the keys and the buttons behave the same. I also considered enabling and disabling the buttons at the ends, but that needs the button fields from the designer file. It is a separate concern from giving the window keyboard access.

Nothing public changes. FoundImages, PreviewImageIndex, Utils, PreviewCurrentImage, ClearPreview and both events keep their names and meaning. Form1's calls and the tests that set FoundImages and call PreviewCurrentImage directly are unaffected. ShowImageAt and HidePreview are private.

A test should build a PreviewForm with three readable image files and call PreviewCurrentImage once. It should then drive navigation through ShowImageAt via reflection, or send keys, and pin down the indices. Right from 0 gives 1. End gives 2. Right at 2 stays 2. Home gives 0. Left at 0 stays 0. The title should read "Preview 3 of 3" after End. A second case should set a two-item list with PreviewImageIndex 5 and check that stepping back lands on index 1 without throwing. A third should check that Escape raises OnPreviewClosed once and leaves the form hidden.

@@ -21,7 +21,7 @@
         //raised with a user-facing message
         public event Action<string> OnPreviewError;
 
-        //last watermark shown, redrawn by Previous and Next
+        //last watermark shown, redrawn when moving between images
         private WatermarkInfo _info;
 
         public PreviewForm()
@@ -83,19 +83,76 @@
 
         void previousButton_Click(object sender, EventArgs e)
         {
-            if (FoundImages != null && PreviewImageIndex > 0)
-            {
-                PreviewImageIndex--;
-                PreviewCurrentImage(_info);
-            }
+            ShowImageAt(PreviewImageIndex - 1);
         }
 
         void nextButton_Click(object sender, EventArgs e)
         {
-            if (FoundImages != null && PreviewImageIndex < FoundImages.Count - 1)
+            ShowImageAt(PreviewImageIndex + 1);
+        }
+        //
+        // show the image at index, kept inside the found list
+        //
+        void ShowImageAt(int index)
+        {
+            if (FoundImages == null || FoundImages.Count == 0)
             {
-                PreviewImageIndex++;
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > FoundImages.Count - 1)
+            {
+                index = FoundImages.Count - 1;
+            }
+            if (index != PreviewImageIndex)
+            {
+                PreviewImageIndex = index;
                 PreviewCurrentImage(_info);
+            }
+        }
+        //
+        // keyboard navigation: Left/Right and PageUp/PageDown step,
+        // Home/End jump to the first/last image, Escape hides the window
+        //
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowImageAt(PreviewImageIndex - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowImageAt(PreviewImageIndex + 1);
+                    return true;
+                case Keys.Home:
+                    ShowImageAt(0);
+                    return true;
+                case Keys.End:
+                    if (FoundImages != null)
+                    {
+                        ShowImageAt(FoundImages.Count - 1);
+                    }
+                    return true;
+                case Keys.Escape:
+                    HidePreview();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //
+        // hide the window and tell Form1, which shows it again
+        //
+        void HidePreview()
+        {
+            Hide();
+            if (OnPreviewClosed != null)
+            {
+                OnPreviewClosed();
             }
         }
         //
@@ -106,11 +163,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
-                if (OnPreviewClosed != null)
-                {
-                    OnPreviewClosed();
-                }
+                HidePreview();
             }
         }
     }
